Showing a walking pet whose prefab lacks its Rigidbody or its "Wheel" child gives only a bare null reference error, or none at that point. Report which pet lacks what. Without a Rigidbody it should stay hidden; without the wheel it should still run.

Show takes two things about the prefab for granted. It copies rigidbody into _myRigidbody without looking at the result, and it chains .gameObject.layer straight onto FindChild("Wheel"). FindChild returns null when there is no such child, so a prefab with a renamed wheel throws a NullReferenceException that mentions neither the pet nor the child. By then _gameOne is already true, the pet has been placed on the boy and the jump timer has been requested, so the failure leaves Show half done. A missing Rigidbody is quieter: the assignment itself does not complain, and the trouble probably surfaces later in the physics code that _gameOne lets through.

The two parts deserve different treatment. A walker cannot move without its Rigidbody, so I check that first, before the pet is moved, log an error, put _gameOne back to false, deactivate the object and return. The wheel only receives layer 21 for stomping, so losing it costs one feature; a warning is enough and the rest of Show can carry on. A single check that refuses both cases would hide a pet that can still run. Throwing a clearer exception would interrupt the caller over a prefab mistake, which seems too harsh for a companion.

Puppy and Kitty are both created as PetWalker, so the class name alone does not say which prefab is wrong. Each message therefore includes the object's name and passes the component as context, which lets the editor highlight it. For an object named Puppy with no wheel, Show(true) now throws at the layer line; afterwards it warns that 'Puppy' has no child named "Wheel" and continues. For the same object with no Rigidbody, _gameOne is now left true with a null _myRigidbody; afterwards an error is logged, _gameOne is false and the object is inactive.

A correctly built pet still gets its Rigidbody reference, its timer and layer 21 on the wheel. Only the moment of the Rigidbody lookup shifts, to the top of the branch, and nothing in between changes which component is found. A test should pin down three prefabs: complete, without the wheel, and without the Rigidbody, checking the log, the active state and that the last one is not moved to the boy.

@@ -62,6 +62,14 @@
 		// This flag gates FixedUpdate, so a hidden walker does no physics.
 		_gameOne = b;
 		if (b) {
+			// The walker moves only through its rigidbody, so without one it stays hidden.
+			_myRigidbody = rigidbody;
+			if (!_myRigidbody) {
+				Debug.LogError("PetWalker: '" + name + "' has no Rigidbody, so it cannot run and stays hidden.", this);
+				_gameOne = false;
+				_myGameObject.SetActive(false);
+				return;
+			}
 			_allowRaycast = true;
 			_myTrans = transform;
 			_boyTrans = MainCharacter.bc.transform;
@@ -70,9 +78,14 @@
 			_myTrans.position = _boyTrans.position;
 			_myTrans.rotation = Quaternion.identity;
 			if (_animation) _animation.Play("Run");
-			_myRigidbody = rigidbody;
 			StartCoroutine("JumpInSeconds");
-			_myTrans.FindChild("Wheel").gameObject.layer = 21; // stomp
+			// A missing wheel only costs the stomp layer, so the pet still runs.
+			Transform wheel = _myTrans.FindChild("Wheel");
+			if (wheel) {
+				wheel.gameObject.layer = 21; // stomp
+			} else {
+				Debug.LogWarning("PetWalker: '" + name + "' has no child named \"Wheel\", so it cannot stomp.", this);
+			}
 		} else {
 			// Hiding also stops the JumpInSeconds chain.
 			StopAllCoroutines();
